The member consumption dialog always opens with an empty date range and 20 rows per page. The only thing the opener can pass is the member, so a cashier who needs a recent purchase has to set the range by hand every time. Let the code that opens the dialog pass two optional parameters, RecentDays and PageSize. RecentDays makes the dialog open on that many latest days, today included, and the user can still change the range afterwards. PageSize sets the rows per page. Leaving either out, or passing zero or less, must give today's behaviour.

The dialog has one input, MemberId. During initialization it builds a QueryConsumePageListVModel with PageNum 1, a literal PageSize of 20 and the member's id, then asks for page 1. The date range lives in MaxMinDateTimeRangeValue, which starts as a DateTimeRangeValue with nothing set. So every opening looks the same, whatever the opener knows about what the user is after, and narrowing the list is always manual work after a first broad query.

What I want is for the opener to choose the starting conditions. Two values cover that: how far back the list reaches, and how many rows a page holds. Both belong to this dialog, because it owns the query and the range. Both have to be optional, since the member search page opens the dialog with only MemberId and has to keep getting what it gets now.

For the period I prefer a day count to a pair of begin and end parameters. A pair raises questions about half-filled input: what an end without a begin means, or a begin later than the end. A single integer has none of those states, and "the last 30 days" is the likely request at a till anyway. A user who needs an exact span still has the range itself to adjust.

The preset has to go into MaxMinDateTimeRangeValue and not straight into the query. OnSearch copies Start and End from that property into BeginTime and EndTime on every search, so dates written only to QueryRequest during initialization would be overwritten before the first call went out. Going through the range also means later pages use the same period, and whatever the user picks next simply replaces it. The markup probably binds the picker to this property, in which case the preset shows up there as well; that is worth checking on screen, because a hidden filter would be confusing.

Timing matters too. Blazor assigns parameters after property initializers have run, which is why the query is rebuilt in OnInitializedAsync in the first place. PageSize is subject to the same rule as MemberId, so it has to be read there, and the comment explaining the rebuild should mention both. The range must also be set before OnPageClick(1) runs, otherwise the first load would ignore it.

The boundaries of the period need care. I count today as one of the days, so the start is midnight of today minus the count less one, and the end is one second before the next midnight. With RecentDays at 30 on 15 May 2024, the range runs from 16 April 00:00:00 to 15 May 23:59:59. With RecentDays at 1 it covers 15 May alone. Ending at the current moment would be simpler, but then a purchase made while the dialog is open would fall outside the range when the user searches again.

At present that same opening on 15 May sends whatever an untouched DateTimeRangeValue holds as its begin and end, and asks for 20 rows, with no parameter that could say otherwise. Afterwards, RecentDays 30 with PageSize 50 sends the two dates above and asks for 50 rows. With neither parameter, RecentDays is 0, the range is left alone and the page size is 20, so the request is built from the same values as before.

Zero and negative values need a defined meaning. For RecentDays they mean no preset, which is also what the integer's natural default gives. For PageSize they fall back to 20, because a page without rows makes no sense and the page count is probably worked out by dividing by that number. I do not cap large page sizes: any upper limit is probably the server's business, and a limit invented here could disagree with it. The number 20 would now be needed in several places, so it deserves one named constant, which keeps the parameter default, the property initializer and the fallback in step.

The dates come from the local clock through DateTime.Today. If the machine and the server sit in different time zones, the edges of the period could shift by some hours. A range picked by hand probably has the same trait, so I accept it here and do not treat the preset differently.

Tests should pin the request the dialog sends on opening. With only MemberId, it carries page 1, size 20 and an unset range. With RecentDays 1, begin and end fall on the same date, at midnight and at 23:59:59. With RecentDays 7, the begin is six days before today. PageSize 50 goes through unchanged, while 0 and -5 both become 20. A move to page 2 after a preset opening must carry the same dates, and a range chosen afterwards must replace the preset in the next search. The date checks should derive their expectation from today's date, not from a fixed one.

@@ -1,6 +1,8 @@
 /*
  * Shows a member's consumption records as a paged list inside a dialog. Initialization builds the
- * query from the MemberId parameter and loads page 1. A page click sets the page number and reruns
+ * query from the MemberId parameter and loads page 1. The caller may also pass RecentDays, to open
+ * the list on the latest days only, and PageSize, to set the rows per page. Without them the date
+ * range starts empty and a page holds 20 rows. A page click sets the page number and reruns
  * the search. The search copies the date range into the shared QueryRequest, calls MemberApi under
  * a loading indicator, and stores the returned items and page count. Clicking a row opens a
  * full-screen detail dialog for that record's consumption and organization ids.
@@ -19,6 +21,18 @@
     {
         [Parameter]
         public long MemberId { get; set; }
+
+        // Number of days, today included, that the date range covers when the dialog opens.
+        // Zero or less leaves the range empty.
+        [Parameter]
+        public int RecentDays { get; set; }
+
+        // Rows per page. Zero or less falls back to DefaultPageSize.
+        [Parameter]
+        public int PageSize { get; set; } = DefaultPageSize;
+
+        private const int DefaultPageSize = 20;
+
         private int PageCount { get; set; }
 
         private DateTimeRangeValue MaxMinDateTimeRangeValue { get; set; } = new DateTimeRangeValue()
@@ -29,22 +43,43 @@
         private QueryConsumePageListVModel QueryRequest { get; set; } = new QueryConsumePageListVModel()
         {
             PageNum = 1,
-            PageSize = 20,
+            PageSize = DefaultPageSize,
         };
 
         protected override async Task OnInitializedAsync()
         {
-            // The query is rebuilt here because Blazor assigns MemberId only after the property
-            // initializer has run. Without this step the query would not carry the member's id.
+            // The query is rebuilt here because Blazor assigns MemberId and PageSize only after the
+            // property initializer has run. Without this step the query would carry neither the
+            // member's id nor the caller's page size.
             QueryRequest = new QueryConsumePageListVModel()
             {
                 PageNum = 1,
-                PageSize = 20,
+                PageSize = this.PageSize > 0 ? this.PageSize : DefaultPageSize,
                 MemberId = this.MemberId
             };
+
+            // The preset goes into the picker's range, not into the query, because every search
+            // overwrites the query's dates with that range. It must be set before the first load.
+            if (RecentDays > 0)
+            {
+                MaxMinDateTimeRangeValue = CreateRecentRange(RecentDays);
+            }
+
             await OnPageClick(1);
 
             await base.OnInitializedAsync();
+        }
+
+        private static DateTimeRangeValue CreateRecentRange(int days)
+        {
+            // Today counts as one of the days, so 1 means today only. The range ends with the last
+            // second of today, so records made while the dialog is open are still found.
+            var today = DateTime.Today;
+            return new DateTimeRangeValue()
+            {
+                Start = today.AddDays(1 - days),
+                End = today.AddDays(1).AddSeconds(-1),
+            };
         }
 
         private async Task GoBack()
@@ -80,7 +115,9 @@
         private async Task OnSearch()
         {
             // The range is copied on every search, so the Query button always sends the picker's
-            // current values. The Query button starts from page 1.
+            // current values. A range preset through RecentDays is sent the same way and stays in
+            // force while paging, until the user picks another one. The Query button starts from
+            // page 1.
             QueryRequest.BeginTime = MaxMinDateTimeRangeValue.Start;
             QueryRequest.EndTime = MaxMinDateTimeRangeValue.End;
 
